Every read in the PowerShell script repository drops entries flagged for Launch when the process runs as 32-bit. That is right for code about to run the scripts, but a 32-bit process that only wants to list or inspect them gets a shorter result with no way to ask for the rest. Let whoever sets up the repository choose to keep those entries, for all four reads alike. The choice should be settled when a read is called, not later while its result is enumerated. Without that choice, results must stay exactly as they are today.

All four public reads end the same way: GetList fetches the entries from a stored procedure and Where(ScriptValidForBuild) filters them. The predicate returns false when an entry's Platform has the Launch flag and PlatformHelper.ExecutingAs32Bit() is true, and returns true otherwise. That rule answers the question "can this process run the script", and it is applied whether or not the caller intends to run anything. A 32-bit tool that only displays or inspects entries has the same need for the data as a 64-bit one, yet it gets less, and nothing in the result says so.

The id-based reads show it best. Suppose a 32-bit process calls GetForIds with 4 and 9, both exist, and only 9 carries the Launch flag. Today the result holds just entry 4, which looks the same as if 9 did not exist in the database. With the new option on, the same call yields both entries. With the option off it still yields only entry 4. In a process that is not 32-bit, both settings give 4 and 9, because the predicate rejects nothing there.

I want the option to be a property on the repository, IncludeScriptsInvalidForBuild, which is false unless someone sets it. An extra bool on each method looks more direct, but the methods implement IPowershellScriptRepository, and even an optional parameter changes a signature so that it no longer satisfies the interface. Separate methods on the class would leave code that holds only the interface without any benefit. A property can be set once where the repository is built, and consumers that go through the interface then get the fuller result with no change of their own.

A constructor parameter would also work, but it carries more risk. The constructor takes IConnectionFactory and IRetryExecuter, which are probably supplied by a container, and a plain bool in that list is something a container may fail to resolve. A property leaves the constructor as it stands, so existing construction code keeps compiling and behaving as it does.

The shortest implementation would be to test the property inside ScriptValidForBuild. I don't want that, because Where is deferred: the predicate runs while the caller enumerates, and again on each further enumeration. If the property were read there, setting it after GetAll returned would change a result already handed out, and two passes over one sequence could disagree. It would also blur a method whose name and summary describe a pure platform rule.

Instead a small private method, GetScriptFilter, picks the predicate, and each read passes its return value to Where. The argument is evaluated as part of the read call, so the setting in force at that moment is bound into the sequence. If the option is on, the predicate accepts everything and ExecutingAs32Bit is never consulted. If it is off, GetScriptFilter returns ScriptValidForBuild itself, so the platform check still happens at enumeration just as now. Only the choice of predicate becomes fixed early.

I keep the Where call even when everything is accepted, instead of handing back what GetList returns. That costs one trivial delegate call per entry, and in exchange callers receive the same kind of deferred sequence in both modes and never the underlying collection. It also keeps the four reads uniform, each differing from its present form only in the argument to Where. The stored procedures and their parameters are untouched.

Two things need saying in comments. Keeping an entry does not make it runnable, so the property's summary should state that callers must not take the result as safe to execute in this process. The setting also covers every read on the instance, so an instance shared between listing code and executing code should leave it off; a separate instance for listing is the safer arrangement. The header comment claims that unrunnable entries are always dropped and that every method chains ScriptValidForBuild, so it has to be reworded too.

A test should pin the default first: in a 32-bit process, each of the four reads omits a Launch entry and keeps one without the flag. With the property true, each returns both, in the order they were fetched. The timing deserves its own case: call GetAll with the property false, set it to true, then enumerate, and the Launch entry must still be absent. The reverse order must still include it. How easily the 32-bit condition can be simulated depends on PlatformHelper, which has to be checked; otherwise these cases need a 32-bit test run.

@@ -1,10 +1,11 @@
 /*
  * Reads PowerShell script entries through named stored procedures using the GetList helper from
- * BaseQueryRepository, then drops entries the current process can't run. Each public method passes
- * its filter values as an anonymous parameter object, turning enums into 16-bit integers and id
- * lists into a table-valued parameter. Every method then chains the same ScriptValidForBuild
- * predicate with LINQ Where. Because Where is deferred, that platform check runs only as callers
- * enumerate the result, and again on each new enumeration.
+ * BaseQueryRepository, then drops entries the current process can't run, unless
+ * IncludeScriptsInvalidForBuild is set. Each public method passes its filter values as an
+ * anonymous parameter object, turning enums into 16-bit integers and id lists into a table-valued
+ * parameter. Every method then chains the predicate chosen by GetScriptFilter with LINQ Where.
+ * The choice is made when the method is called. Because Where is deferred, the platform check
+ * itself runs only as callers enumerate the result, and again on each new enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private const string GET_FOR_IDS_SP = "GetPowershellScriptsForIds";
         private const string GET_FOR_IDS_CAT_STAGE_SP = "GetPowershellScriptsForIdsCategoryAndStage";
 
+        /// <summary>
+        /// When true, every read also returns the entries that the current process can't run.
+        /// Meant for listing or inspecting scripts: a returned entry is then not necessarily
+        /// safe to execute in this process. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to all reads on this instance. A read uses the value set at the time it is
+        /// called; changing it later does not affect results already returned.
+        /// </remarks>
+        public bool IncludeScriptsInvalidForBuild { get; set; }
+
         public PowershellScriptRepository(
             IConnectionFactory connectionFactory,
             IRetryExecuter retryExecuter)
@@ -33,21 +45,21 @@
 
         public IEnumerable<PowershellScriptEntry> GetAll()
         {
-            return GetList<PowershellScriptEntry>(GET_ALL_SP).Where(ScriptValidForBuild);
+            return GetList<PowershellScriptEntry>(GET_ALL_SP).Where(GetScriptFilter());
         }
 
         public IEnumerable<PowershellScriptEntry> GetForType(PowershellScriptType type)
         {
             // Convert.ToInt16 sends the enum's underlying value as a short and throws
             // OverflowException if that value falls outside the short range.
-            return GetList<PowershellScriptEntry>(GET_FOR_TYPE_SP, new { type = Convert.ToInt16(type) }).Where(ScriptValidForBuild);
+            return GetList<PowershellScriptEntry>(GET_FOR_TYPE_SP, new { type = Convert.ToInt16(type) }).Where(GetScriptFilter());
         }
 
         public IEnumerable<PowershellScriptEntry> GetForIds(IEnumerable<int> ids)
         {
             // The ids go as one table-valued parameter of the database type [dbo].[Array], so a
             // single call covers any number of ids.
-            return GetList<PowershellScriptEntry>(GET_FOR_IDS_SP, new { ids = DbHelpers.AsTableValuedParameter(enumerable: ids, typeName: "[dbo].[Array]") }).Where(ScriptValidForBuild);
+            return GetList<PowershellScriptEntry>(GET_FOR_IDS_SP, new { ids = DbHelpers.AsTableValuedParameter(enumerable: ids, typeName: "[dbo].[Array]") }).Where(GetScriptFilter());
         }
 
         public IEnumerable<PowershellScriptEntry> GetForIdsCategoryAndStage(IEnumerable<int> ids, PowershellScriptCategory category, PowershellScriptStage stage)
@@ -57,7 +69,7 @@
                 ids = DbHelpers.AsTableValuedParameter(enumerable: ids, typeName: "[dbo].[Array]"),
                 category = Convert.ToInt16(category),
                 stage = Convert.ToInt16(stage)
-            }).Where(ScriptValidForBuild);
+            }).Where(GetScriptFilter());
         }
 
         /// <summary>
@@ -73,5 +85,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the predicate for a read from the current IncludeScriptsInvalidForBuild value.
+        /// </summary>
+        private Func<PowershellScriptEntry, bool> GetScriptFilter()
+        {
+            // Read the setting here, not inside the predicate: the predicate runs during
+            // enumeration, when the setting may already have changed.
+            if (IncludeScriptsInvalidForBuild)
+            {
+                return script => true;
+            }
+            return ScriptValidForBuild;
+        }
     }
 }
